The tray window code leans on bare literals whose meaning the reader has to work out. The user-close path calls resetDlgs(false), where false means that the window hides too. The tray tip limit of 127 is written three times, the balloon timeout is a plain 5000, and three handlers spell out the same event construction with a trailing null and false. Make each of these say what it means where it is used, with each value or fixed argument stated once. Existing callers, including those of resetDlgs, must keep compiling, and behaviour must stay exactly the same.

The awkwardness here is of one sort: a literal stands where a name should. None of the lines is wrong in what it does, but several can only be understood by going somewhere else first. I want each call to read on its own, and I want each fixed value to have one home, without any visible difference to the user or to the code that calls this form.

The clearest case is resetDlgs(false) in the closing handler. The handler has just set e.Cancel to true for a UserClosing reason, so the intent is to hide instead of close. The call does not say that. The reader has to find the parameter, learn that it is keepWindow, and negate it to arrive at "hide the window". The method itself has the same twist, since its only branch is on !keepWindow. Two different actions, clearing the hosted controls and hiding the whole window, share one name and are told apart by a flag.

A named argument, keepWindow: false, would be the smallest remedy. I decide against it because it still states the action as the negation of its opposite. Giving each of the two actions its own private method lets the closing handler say hideWindow() directly. The flag then remains only at the public entrance, where it picks between the two, and the positive case can come first.

I can't drop resetDlgs or change its signature. InstallControl and LoadingControl both call it with true, and the platform-specific class calls it with false through its onGUI wrapper. So it stays public with the same parameter, and its summary remains accurate. For true, the present lines set both Visible properties to false and skip Hide(); the new lines go to hideHostedControls(), which sets the same two properties in the same order. For false, the present lines clear both controls and then call Hide(); hideWindow() does those same three things in that order. The order matters a little, because hiding the form first could change which visibility events the controls raise, so I keep it.

The tray tip is the second case. The line tests text.Length > 127, cuts with Substring(0, 127), and has a comment above it that repeats the number. Someone changing the limit would have to touch all three, and changing only one of the two in code would either cut too short or risk an exception from Substring. A constant carries the number and the explanation together, and the conditional becomes a Substring up to the smaller of the length and the limit. Math is in System, which the file already imports.

Working it through: a text of 130 characters passes the present test and is cut to 127; under the new line Math.Min(130, 127) is 127 and the result is the same first 127 characters. At exactly 127 the present comparison is false, so the text goes through whole; the new line takes Substring(0, 127) of a 127-character string, which is also the whole text. A short tip of 20 characters is unchanged either way, and an empty one gives Substring(0, 0), which is empty. I take the limit as the present comment gives it and do not revisit the number.

The balloon call passes 5000 as its first argument. ShowBalloonTip takes that as a timeout in milliseconds, which nothing at the call says. A constant with the unit in its name settles it, and the value does not move. Recent Windows versions may well ignore the timeout in favour of system settings, but that is no reason to alter what is passed.

The third case is the event queue. The Add Printers handler and the tray icon's double click contain the same long statement, and the tray menu's opening handler contains it again with StatusReq instead of InstallPrinters. The only part that differs is the task, and it is buried between a constructor and two trailing literals. A small private method that takes the UIComm.UItasks value leaves each handler stating just which task it asks for. The null second argument and the false passed to EnqEvent then appear once. I don't put a name on that false, since what it selects belongs to the queue's own code; the method simply passes it on as the handlers do today.

I considered having the double click call the Add Printers handler, since both ask for the same task. That would tie one control's event to another's, and would not help the StatusReq case. Keeping the handlers separate means either can change later without dragging the other along. The comment about StatusRsp updating the status line stays where it is, because it explains why opening the menu asks at all.

For tests, the points worth pinning are the boundaries I rely on: tips of 127 and 128 characters, resetDlgs with true leaving the form visible while both controls hide, resetDlgs with false hiding all three, and a user close being cancelled with the form hidden. It is also worth checking that each of the three handlers puts exactly one event with the expected task on the queue. The new members are private, so all of this can be exercised through the existing surface, probably with a form created on a UI thread.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class MainForm : Form
     {
+        // The tray tip takes at most this many characters.
+        private const int TrayTipMaxLength = 127;
+
+        private const int BalloonTimeoutMs = 5000;
+
         public MainForm()
         {
             InitializeComponent();
@@ -22,19 +27,35 @@
         /// </summary>
         public void resetDlgs(bool keepWindow)
         {
+            if (keepWindow)
+            {
+                hideHostedControls();
+            }
+            else
+            {
+                hideWindow();
+            }
+        }
+
+        private void hideHostedControls()
+        {
             installControl.Visible = false;
             loadingControl.Visible = false;
-            if (!keepWindow)
-            {
-                Hide();
-            }
+        }
+
+        /// <summary>
+        /// Hides the window and its hosted controls, so it comes back empty.
+        /// </summary>
+        private void hideWindow()
+        {
+            hideHostedControls();
+            Hide();
         }
 
         public void setTrayState(Icon icon, string text)
         {
             notifyIcon.Icon = icon;
-            // The tray tip takes at most 127 characters.
-            notifyIcon.Text = text.Length > 127 ? text.Substring(0, 127) : text;
+            notifyIcon.Text = text.Substring(0, Math.Min(text.Length, TrayTipMaxLength));
         }
 
         public void setStatus(string text)
@@ -44,7 +65,7 @@
 
         public void showNotification(string title, string text, ToolTipIcon icon)
         {
-            notifyIcon.ShowBalloonTip(5000, title, text, icon);
+            notifyIcon.ShowBalloonTip(BalloonTimeoutMs, title, text, icon);
         }
 
         public void showTrayMenu()
@@ -57,18 +78,26 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                resetDlgs(false);
+                hideWindow();
             }
+        }
+
+        /// <summary>
+        /// Queues a task that carries no data for the UI app.
+        /// </summary>
+        private void enqueueTask(UIComm.UItasks task)
+        {
+            BelneZaUIApp.EvtQ.EnqEvent(new UIComm.UIEvent(task, null), false);
         }
 
         private void tsmiAddPrinters_Click(object sender, EventArgs e)
         {
-            BelneZaUIApp.EvtQ.EnqEvent(new UIComm.UIEvent(UIComm.UItasks.InstallPrinters, null), false);
+            enqueueTask(UIComm.UItasks.InstallPrinters);
         }
 
         private void notifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            BelneZaUIApp.EvtQ.EnqEvent(new UIComm.UIEvent(UIComm.UItasks.InstallPrinters, null), false);
+            enqueueTask(UIComm.UItasks.InstallPrinters);
         }
 
         private void tsmiPrintJobs_Click(object sender, EventArgs e)
@@ -83,7 +112,7 @@
         private void trayMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The answer (StatusRsp) updates the status line.
-            BelneZaUIApp.EvtQ.EnqEvent(new UIComm.UIEvent(UIComm.UItasks.StatusReq, null), false);
+            enqueueTask(UIComm.UItasks.StatusReq);
         }
     }
 }
